A leaderboard entry holds both this season's rank and score and last season's, but it cannot say how they compare. Every panel that wants an up/down arrow or a "+150 points" label has to do the subtraction itself and remember that -1 means "no previous season" and that an entry without a rank keeps CurRank at 0. Get that wrong and a newcomer looks as if it dropped places. Entries should report whether they are ranked, whether they have a previous season, how many places and points they gained since then, and an overall trend. They should also report places gained since an earlier in-season copy of the same entry.

The class is a plain data holder for one leaderboard row. Init reads the current rank, which is also stored as the base ID, along with identity, score, time and icon. FillValue adds role, level, outfit and the two last-season numbers. When pre_score is absent, null or empty, FillValue sets both LastSeasonScore and LastSeasonRank to -1, and the comment there says the panels treat that as "no previous season". The only derived values today are IsMaxLevel and IsSelf, both worked out on each read.

The need is the comparison that a leaderboard exists to show. The detail panel prints LastSeasonRank and LastSeasonScore as raw numbers, and nothing in the entry turns them into a change. A caller who writes LastSeasonRank - CurRank gets a wrong answer in two common cases. Take an entry at rank 12 that has no previous season. FillValue stores -1, so the naive difference is -1 - 12 = -13, which reads as a fall of thirteen places. Now take an entry whose Init returned early because the rank was missing. CurRank stays at its default of 0 on a fresh object, and the naive difference becomes the whole previous rank, shown as a huge climb. The sentinel rules live in comments only, so every consumer has to rediscover them.

I want the entry to answer these questions itself, as read-only properties in the same "equal interface" region where IsMaxLevel and IsSelf already live. That fits the header's description of values "worked out on each read". It also means nothing new is stored, so Clone needs no change: a clone carries CurRank, CurScore and both last-season fields, and the derived values follow from them. ToString and the JSON keys also stay as they are, because the server format is untouched.

The first building block is IsRanked, which is CurRank > 0. Ranks are leaderboard positions and so positive. A zero rank can only come from an item that never received one, because Init's early return for a missing, null or empty rank leaves the field at its default. On a reused item the early return keeps the earlier rank instead. That behaviour belongs to Init and I leave it as it is, but I extend the comment beside the early return so it says what a new item looks like afterwards.

The second block is HasLastSeason, which is LastSeasonRank > 0 && LastSeasonScore >= 0. This deliberately checks more than "not -1". An item that has been through Init but not through FillValue has both last-season fields at 0, and that is not a previous season either. Testing the rank for a positive value covers both the -1 sentinel and the untouched default. A last-season score of 0 is a plausible real value, so the score only has to be non-negative. FunnyRankItem overrides FillValue. If that override probably does not call the base method, its last-season fields stay at 0 and HasLastSeason correctly reports false instead of inventing a season.

RankChange is LastSeasonRank - CurRank when the entry is both ranked and has a previous season, and 0 otherwise. A smaller rank number is better, so subtracting current from last gives "places gained": positive when the entry climbed and negative when it fell. ScoreChange is CurScore - LastSeasonScore under HasLastSeason and 0 otherwise. Returning 0 in the missing cases keeps the integers safe to print directly. Callers that need to tell "no change" from "no data" use the trend.

For that I add a small nested enum, RankTrend, with None, New, Up, Down and Same. Trend returns None for an unranked entry and New for an entry ranked now but without a previous season. Otherwise it returns Up, Down or Same by the sign of RankChange. I nest the enum in the class rather than giving it its own file, because it only describes a RankItem and the file already keeps everything about an entry in one place. I considered a nullable int for RankChange instead of the enum, but the panels' choice is really between an arrow, a "new" badge or nothing, and an enum states that directly.

Here are two worked inputs. First, an entry with rank 12, score 950, pre_rank 30 and pre_score 800. Today the item just holds those four numbers. Afterwards IsRanked and HasLastSeason are true, RankChange is 18, ScoreChange is 150 and Trend is Up. Second, the same entry without pre_score. Today LastSeasonRank and LastSeasonScore are both -1 and a naive difference gives -13. Afterwards HasLastSeason is false, RankChange and ScoreChange are 0, and Trend is New.

There is also an in-season comparison that is separate from last season. The client rank logic takes a Clone of the player's own entry as the "before" snapshot, applies the new score, and then decides "rank up" with OwnCurRankInfo.CurRank < _before.CurRank. I add RankGainSince(RankItem _before), which returns _before.CurRank - CurRank. It returns 0 when the argument is null or when either side is unranked, because a 0 rank would otherwise turn into a fake gain. When both entries are ranked, RankGainSince(_before) > 0 is exactly the condition the client already uses. I leave that caller alone: the helper is there for new code and does not change the event's argument today.

I rule out several alternatives. I do not change FillValue's parsing, including the case where pre_score is present but pre_rank is missing, which still throws from the indexer. I also do not change the -1 sentinel or the default values of the fields. The panels print LastSeasonRank and LastSeasonScore directly and rely on -1, and the tests construct a bare RankItem and probably inspect its defaults, so both must keep seeing what they see now. The only edit inside FillValue is its comment, which now names HasLastSeason alongside the panels as the reader of the sentinel. The header comment gains a sentence listing the new comparison values and the snapshot helper, so it still describes the whole class.

One subtlety is that CurRank and LastSeasonRank come from two different seasons, possibly with different entrant counts. RankChange is therefore "places compared with last season's position", not a movement within one ladder. That is exactly what the detail panel already sets side by side, so the doc comment says "since last season" and does not promise anything stronger.

A test should pin down the sentinel handling above all. A fresh RankItem should give IsRanked false, HasLastSeason false, RankChange 0 and Trend None. An item with CurRank 12 and both last-season fields at -1 should give Trend New and RankChange 0. Last ranks of 30, 5 and 12 against a current rank of 12 should give Up with 18, Down with -7, and Same with 0. ScoreChange should follow CurScore - LastSeasonScore only when there is a previous season. RankGainSince should return 3 when a rank-10 snapshot is followed by rank 7. It should return 0 for a null argument and when the snapshot has no rank. A clone should report the same Trend as its source, which confirms that nothing new needs copying.

@@ -2,7 +2,9 @@
  * Holds one leaderboard entry. Init(JsonData) fills the rank, identity, score, time and icon from
  * server JSON and skips entries that have no rank. FillValue adds the role, level and outfit plus
  * last-season score and rank, using -1 for both when there is no previous season. IsMaxLevel and
- * IsSelf are worked out on each read, and Clone copies every field, including the base ID.
+ * IsSelf are worked out on each read, as are the season comparison values (IsRanked,
+ * HasLastSeason, RankChange, ScoreChange and Trend); RankGainSince compares the entry with an
+ * earlier snapshot of itself. Clone copies every field, including the base ID.
  */
 using System;
 using LitJson;
@@ -43,9 +45,24 @@
     public int LastSeasonScore;
 
     /// <summary>
-    /// -1, together with LastSeasonScore, when the JSON has no previous-season score.
+    /// -1, together with LastSeasonScore, when the JSON has no previous-season score. Use
+    /// HasLastSeason rather than testing the sentinel directly.
     /// </summary>
     public int LastSeasonRank;
+
+    /// <summary>
+    /// How the current rank compares with last season's rank.
+    /// </summary>
+    public enum RankTrend
+    {
+        /// <summary>The entry has no current rank.</summary>
+        None,
+        /// <summary>Ranked now, but with no previous season.</summary>
+        New,
+        Up,
+        Down,
+        Same,
+    }
 
     #region equal interface
     public bool IsMaxLevel
@@ -63,6 +80,68 @@
             return UID.Equals(UserAccount.Instance.UID);
         }
     }
+
+    /// <summary>
+    /// True once a positive rank has been read; an entry skipped by Init keeps CurRank at 0.
+    /// </summary>
+    public bool IsRanked
+    {
+        get
+        {
+            return CurRank > 0;
+        }
+    }
+
+    /// <summary>
+    /// False when FillValue stored -1 for the previous season, and also before FillValue has run.
+    /// </summary>
+    public bool HasLastSeason
+    {
+        get
+        {
+            return LastSeasonRank > 0 && LastSeasonScore >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Places gained since last season: positive when the entry climbed, negative when it fell,
+    /// 0 when either rank is missing.
+    /// </summary>
+    public int RankChange
+    {
+        get
+        {
+            return IsRanked && HasLastSeason ? LastSeasonRank - CurRank : 0;
+        }
+    }
+
+    /// <summary>
+    /// Current score minus last season's score, or 0 without a previous season.
+    /// </summary>
+    public int ScoreChange
+    {
+        get
+        {
+            return HasLastSeason ? CurScore - LastSeasonScore : 0;
+        }
+    }
+
+    public RankTrend Trend
+    {
+        get
+        {
+            if (!IsRanked)
+            {
+                return RankTrend.None;
+            }
+            if (!HasLastSeason)
+            {
+                return RankTrend.New;
+            }
+            int _change = RankChange;
+            return _change > 0 ? RankTrend.Up : (_change < 0 ? RankTrend.Down : RankTrend.Same);
+        }
+    }
     #endregion
 
     #region transform-inner invoke
@@ -71,7 +150,7 @@
         bool _have = ExMethod.ContainsKey(_json, @"rank");
 
         // A missing, null or empty rank makes Init return early, so every field keeps its earlier
-        // value.
+        // value. On a new item CurRank stays 0, so IsRanked is false and Trend is None.
         if (!_have || _json[@"rank"] == null || _json[@"rank"].Equals(string.Empty))
         { 
             return;
@@ -102,7 +181,8 @@
         DecorateInfo = _json[@"equip"].ToString();
 
         // pre_rank is read only when pre_score is present and non-empty. Without it, both
-        // last-season fields become -1, which the panels treat as no previous season.
+        // last-season fields become -1, which the panels and HasLastSeason treat as no previous
+        // season.
         if (!ExMethod.ContainsKey(_json, @"pre_score") || _json[@"pre_score"] == null || _json[@"pre_score"].Equals(string.Empty))
         {
             LastSeasonScore = LastSeasonRank = -1;
@@ -114,6 +194,19 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Places gained relative to an earlier snapshot of the same entry within the season, such as
+    /// a copy taken with Clone before a new score is applied. 0 when either side has no rank.
+    /// </summary>
+    public int RankGainSince(RankItem _before)
+    {
+        if (_before == null || !_before.IsRanked || !IsRanked)
+        {
+            return 0;
+        }
+        return _before.CurRank - CurRank;
+    }
 
     public override string ToString()
     {
